A servicer list can only be built fresh from one server response. A caller holding an existing list, for example one filled from an earlier response, has no way to add the servicers from another response except by parsing by hand and pushing into the live list. Entries from a further response should be appendable in order, with the caller told how many were added.

Today `ValueOf` does all the parsing in one static method. It creates a new `ServicerList`, looks up the "servicer" array through `JsonUtility.GetNamedArray`, and for each element calls `ServicerListData.ValueOf` and adds the result to `s1`. If the lookup returns null, the list simply stays empty. The array-walking logic lives only inside that method. Anyone who wants the servicers of a second response in the same object has to call `ValueOf` again and then copy `Servicers` from one list into the other. The other option is to repeat the `GetNamedArray` and `GetObjectAt` loop themselves, which duplicates the tolerant "missing array means nothing" rule.

I want to move the loop into an instance method, `AppendFrom(JsonObject)`, that appends to `this.s1` and returns the number of entries it added. `ValueOf` then becomes a new instance plus one call to `AppendFrom`, so both paths share exactly one parsing routine. I considered an overload of `ValueOf` that takes an existing list. But a static method that mutates its argument reads oddly next to the factory, and an instance method matches how `Servicers` already exposes the list for in-place changes. I also considered a method that concatenates another `ServicerList`. That would still force callers through a throwaway object for each response, so appending directly from the JSON is the smaller and more direct step.

The behaviour of `ValueOf` must not move at all. The cache manager assigns its result to the cached servicer list, and the server job test takes `.Servicers.Single()` from it. Both still get a fresh list, filled in array order, that is empty when the array is absent. A null array in `AppendFrom` returns 0 and leaves existing entries untouched, which follows the same rule. How a null `jsonData` behaves stays whatever `GetNamedArray` does with it today, since that call is unchanged. The serialized member `s1` is untouched, so cached files keep their format. The header comment describes only `ValueOf` appending entries, so it needs to mention the new method as well.

Take a response whose "servicer" array holds two objects, A and B, and a second response holding one object, C. Under the current lines, `ValueOf` on each gives two separate lists with counts 2 and 1. Under the new lines, `ValueOf` on the first gives [A, B]. `AppendFrom` on the second then returns 1 and leaves `ServicerCount` at 3 in the order A, B, C. For a response with no "servicer" key, `AppendFrom` returns 0 and the count stays 3.

A test should cover three things. `ValueOf` still yields the same single entry for the stub's servicer list. Two successive `AppendFrom` calls concatenate in array order and return the per-call counts. A response without the array returns 0 and leaves the existing list as it was.

@@ -1,6 +1,7 @@
 /*
- * Wraps an ordered list of servicer entries for serialization. ValueOf reads the "servicer" array
- * from a JSON object and appends one ServicerListData per element in array order. The copy,
+ * Wraps an ordered list of servicer entries for serialization. AppendFrom reads the "servicer"
+ * array from a JSON object, appends one ServicerListData per element in array order to this list
+ * and returns how many were appended; ValueOf builds a new list through AppendFrom. The copy,
  * serialize and deserialize methods pass the concrete type to AbstractData.
  */
 using System.Collections.Generic;
@@ -52,16 +53,28 @@
         /// </summary>
         public static ServicerList ValueOf(JsonObject jsonData){
             ServicerList result = new ServicerList();
+            result.AppendFrom(jsonData);
+            return result;
+        }
+
+        /// <summary>
+        /// 返却データのサービサーを末尾に追加する。
+        /// （返却データのフィールドに不正があろうと起動失敗とせずデフォルト値で要求処理を継続する）
+        /// </summary>
+        /// <returns>追加したサービサーの件数</returns>
+        public int AppendFrom(JsonObject jsonData){
+            int added = 0;
             JsonArray servicerLsArray = JsonUtility.GetNamedArray(jsonData, "servicer");
-            // When the array lookup returns null, the list stays empty instead of failing.
+            // When the array lookup returns null, nothing is appended and existing entries stay.
             if (servicerLsArray != null){
                 for (int i = 0, i_len = servicerLsArray.Count; i < i_len; i++) {
                     JsonObject servicerJson = servicerLsArray.GetObjectAt((uint)i);
                     ServicerListData servicer = ServicerListData.ValueOf(servicerJson);
-                    result.s1.Add(servicer);
+                    this.s1.Add(servicer);
+                    added++;
                 }
             }
-            return result;
+            return added;
         }
 
         /// <summary>
